Leave job object statuses can be read or deleted by one StatusId, by a condition string, or, for bulk deletes, by a list of loaded objects. Code that holds several status ids, such as a selection on a screen, must either loop by hand or build condition text from the ids, and a bulk delete never says how much it removed.

Let callers read and delete by a set of status ids directly. A repeated id should be handled once, an id with no record should be passed over, and the delete should report a total. Existing calls and existing implementations must keep working unchanged.

The contract knows two ways to address a record: an int StatusId, which binds to the key overloads, and a string, which is always a condition. Both handle one argument at a time. GetObject and DeleteOnSubmit take a single key, the list read takes a condition with parameters, and DeleteAllSubmit takes a List of HRLeaveJobObjectStatus and returns void. Nothing accepts several keys, although the key is a plain int that callers can easily hold in a list.

That gap pushes a caller towards two poor choices. One is to write the loop at each call site, deciding afresh what a repeated id or a missing record means. The other is to paste the ids into a condition string, which puts key handling into the one argument the contract reserves for conditions. For a delete there is a third detour: load every object first just to hand the list to DeleteAllSubmit, and still get no count back.

The obvious move is two more members on the interface, but that would break its implementation. MHRleavejobobjectstatus implements this contract today, and a new member without a body would stop it compiling until it is extended too. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I should not make the project depend on that for something this small. Extension methods on the interface give callers the same syntax, work on old compilers, and leave the contract's members as they are. The data context exposes its HRleavejobobjectstatus property as the interface type, so the new calls are available from there, given a using for the namespace.

I also considered translating the ids into one condition and calling the list read once. That would save round trips, but it depends on the column name and on the parameter syntax the condition expects, and neither is stated in the contract. The key overloads already know how to find a record by StatusId, so I build on them: one call per distinct id. For a handful of ids that is fine, and the cost is plain to anyone reading the method. It is no substitute for a condition when thousands of rows are meant.

I give the methods their own names, GetListObjectByKeys and DeleteAllByKeys, rather than overloading GetListObject and DeleteAllSubmit. The contract's own comment already warns about ints and conditions being mistaken for each other, and another overload under the same name would add to that. It would also behave oddly for a literal null, which would bind to the condition overload instead. With distinct names the ids argument is an IEnumerable of int and nothing else, so a condition string does not compile there.

Take the ids 3, 5 and 3, where 3 exists and 5 does not. Today a plain loop over GetObject asks three times and reads record 3 twice, and the caller has to deal with whatever comes back for 5. With the new read, 3 is asked for once and added, 5 is asked for once and dropped if the result is null, and the second 3 is skipped, so the list holds one object. For the delete, if the single delete returns 1 for key 3 and 0 for key 5, the total is 1, where DeleteAllSubmit would need loaded objects and return nothing. An empty sequence gives an empty list and a total of 0 without touching the data.

Two assumptions about the implementation still have to be checked. GetObject by key probably returns null when no record matches; if it returned a blank object instead, the read would include it. DeleteOnSubmit by key probably returns the affected row count, so I document the total as the sum of what that method returns and promise no more. The delete opens no transaction of its own: if one key fails with an exception, the keys before it have already been processed. The comment on the method says so, because a caller who needs all or nothing has to arrange that outside.

The class comment needs care as well. It says the bulk methods return void, which would mislead once a bulk delete with a total sits beside them, so I narrow that sentence to the methods declared in the interface and name the two new ones. The condition read, both single-key methods and DeleteAllSubmit each get a short remark pointing to the matching call, since those are the places where someone holding a list of ids will look first.

Tests can use a small fake of the interface that records its calls. They should pin that 3, 5, 3 produces exactly two key calls in the order 3 then 5, that the read returns only the existing record, that the delete total equals the sum of the fake's returns, and that an empty sequence makes no call at all. A fake whose delete throws on the second key should show that the exception reaches the caller and that later keys are not attempted.

@@ -10,7 +10,9 @@
     /// overloads. An int passed where a condition was meant will be read as a key, and a string is
     /// always a condition. GetListObjectLimit also takes int take and skip, in that order, after
     /// the columns and condition. A stray key argument placed there would compile too. Single
-    /// insert returns bool, and single update and delete return int. The bulk methods return void.
+    /// insert returns bool, and single update and delete return int. The bulk methods declared here
+    /// return void. To read or delete by several keys at once, use GetListObjectByKeys and
+    /// DeleteAllByKeys from HRleavejobobjectstatusKeys, which take int keys and never a condition.
     /// </summary>
     public interface IHRleavejobobjectstatus
     {
@@ -29,6 +31,9 @@
         /// <summary>
         /// Trả về danh sách đối tượng Select with Condition
         /// </summary>
+        /// <remarks>
+        /// Nếu đã có danh sách StatusId thì dùng <see cref="HRleavejobobjectstatusKeys.GetListObjectByKeys"/>
+        /// </remarks>
         List<HRLeaveJobObjectStatus> GetListObject(string schema, string condition, params object[] parameters);
         /// <summary>
         /// Trả về danh sách đối tượng Select with Condition Limit Record
@@ -37,6 +42,9 @@
         /// <summary>
         /// Trả về đối tượng qua khóa chính
         /// </summary>
+        /// <remarks>
+        /// Nhiều khóa chính: <see cref="HRleavejobobjectstatusKeys.GetListObjectByKeys"/>
+        /// </remarks>
         HRLeaveJobObjectStatus GetObject(string schema, int StatusId);
         /// <summary>
         /// Trả về 1 đối tượng theo điều kiện với tham số
@@ -69,6 +77,9 @@
         /// <summary>
         /// Delete 1 record thông qua khóa chính 
         /// </summary>
+        /// <remarks>
+        /// Nhiều khóa chính: <see cref="HRleavejobobjectstatusKeys.DeleteAllByKeys"/>
+        /// </remarks>
         int DeleteOnSubmit(string schema, int StatusId);
         /// <summary>
         /// Delete 1 record thông qua đối tượng
@@ -81,6 +92,46 @@
         /// <summary>
         /// Delete all record trong danh sách
         /// </summary>
+        /// <remarks>
+        /// Nếu chỉ có StatusId thì dùng <see cref="HRleavejobobjectstatusKeys.DeleteAllByKeys"/>
+        /// </remarks>
         void DeleteAllSubmit(string schema, List<HRLeaveJobObjectStatus> _HRLeaveJobObjectStatuss);
     }
+
+    /// <summary>
+    /// Reads and deletes leave job object status records by several StatusId keys. Each distinct
+    /// key goes once, in the order given, to the key overloads of IHRleavejobobjectstatus.
+    /// </summary>
+    public static class HRleavejobobjectstatusKeys
+    {
+        /// <summary>
+        /// Trả về danh sách đối tượng qua nhiều khóa chính, bỏ qua khóa trùng và khóa không có record
+        /// </summary>
+        public static List<HRLeaveJobObjectStatus> GetListObjectByKeys(this IHRleavejobobjectstatus source, string schema, IEnumerable<int> statusIds)
+        {
+            List<HRLeaveJobObjectStatus> result = new List<HRLeaveJobObjectStatus>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int StatusId in statusIds)
+            {
+                if (!seen.Add(StatusId)) continue;
+                HRLeaveJobObjectStatus item = source.GetObject(schema, StatusId);
+                if (item != null) result.Add(item);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Delete nhiều record qua khóa chính, trả về tổng các giá trị của DeleteOnSubmit.
+        /// Không mở transaction: nếu một khóa bị lỗi thì các khóa trước đó đã được xử lý
+        /// </summary>
+        public static int DeleteAllByKeys(this IHRleavejobobjectstatus source, string schema, IEnumerable<int> statusIds)
+        {
+            int total = 0;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int StatusId in statusIds)
+            {
+                if (seen.Add(StatusId)) total += source.DeleteOnSubmit(schema, StatusId);
+            }
+            return total;
+        }
+    }
 }
